The sliding plane keyword exposes its constraint option only as a bare number, so code that builds one has to write 0 or 1 and trust the reader to know which means what. The two choices constrain nodes very differently. Let callers read and choose the behaviour by a descriptive name, while code that uses the numeric copt value keeps working unchanged.

The class holds the keyword's values as plain properties, and copt is a `long` with an automatic getter and setter. Nothing beside it says which numbers are meaningful. In the LS-DYNA keyword, 0 means that vx, vy, vz is the normal of a plane the nodes slide on, and 1 means that the nodes may move only along that vector. With the vector (0, 0, 1), copt 0 leaves a node free in x and y and holds z, while copt 1 leaves only z free. A wrong digit gives an almost opposite boundary condition and still compiles. I know that the model-building code sets `copt = 1` on a new `BoundarySlidingPlane`, which is exactly the kind of line that explains nothing to a reader.

I want a small enum with the two meanings and a property, `ConstraintMode`, that reads and writes copt through it. Changing the type of copt itself would look tidier, but an assignment such as `slidingplane.copt = 1` would stop compiling, because C# converts only a constant zero to an enum implicitly. Code that fills the fields from the type table probably also expects a `long` under that name. A second property over the same value avoids both problems. Named `long` constants would be lighter still, but they would not stop someone assigning an unrelated number, and reading the value back would still give a bare digit.

The new property has no backing field, so the two ways of setting the option cannot drift apart. Today `copt = 1` stores 1 and there is no named way to ask what that means; afterwards `ConstraintMode` returns `VectorDirection` for the same object. Assigning `ConstraintMode = SlidingConstraintMode.VectorDirection` leaves copt at 1, and assigning `NormalPlane` leaves it at 0. A fresh object has copt 0, so it reads as `NormalPlane` without any new default. If an object initializer sets both properties, the later assignment wins, as with any repeated write.

Values outside the two names need a decision. I give the enum `long` as its underlying type, so the cast loses nothing: copt 2 comes back as an unnamed enum value 2, and writing that back stores 2 again. Throwing from the getter would make an odd but loadable deck fail merely on inspection, so I leave judging such a number to the caller and say so in the comment.

The property is not a card field, so it must stay out of the definition tables, and its comment states that. Anything that walks every public property by reflection would meet one more; I think output goes through the tables instead, but that is worth checking. A test should pin both names to 0 and 1, check the link in each direction, confirm that a new object reads as `NormalPlane`, and confirm that 2 survives a round trip.

@@ -16,6 +16,22 @@
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
         /// <summary>
+        /// How the nodes of nsid may move relative to the vector (vx, vy, vz). The numbers are the
+        /// ones stored in copt.
+        /// </summary>
+        public enum SlidingConstraintMode : long
+        {
+            /// <summary>
+            /// The vector is the normal of a plane and the nodes move on that plane.
+            /// </summary>
+            NormalPlane = 0,
+            /// <summary>
+            /// The nodes move only along the vector.
+            /// </summary>
+            VectorDirection = 1
+        }
+
+        /// <summary>
         /// Returns the static list shared by every instance, so callers must treat it as read-only.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
@@ -27,6 +43,21 @@
         public double vy { get; set; }
         public double vz { get; set; }
         public long copt { get; set; }
+        /// <summary>
+        /// Named view of copt with no storage of its own. It is not a card field, so it stays out
+        /// of both definition tables. A copt without a name comes back as an unnamed enum value.
+        /// </summary>
+        public SlidingConstraintMode ConstraintMode
+        {
+            get
+            {
+                return (SlidingConstraintMode)copt;
+            }
+            set
+            {
+                copt = (long)value;
+            }
+        }
         public string unused1 { get; set; }
         /// <summary>
         /// Fills Mydef once before first use. Five 10-wide fields (50) plus the 30-wide unused1
